The result fields and the fields holding their limits are separate members of VALUE_DETAILS_TYPES, and nothing says which limit belongs to which value. Neighbouring numbers often match but not always: the member right after VAL_RPE_RPE_Value is VAL_RPE_Limit, which is not its limit. Code that needs the pair has to spell it out by hand and can easily pick the wrong one.

We want to ask any result field for its limit field and get one dependable answer. Where there is no single limit, as for VAL_PELV_U, the answer should be Default. Existing names and numbers must stay as they are.

The enum keeps a measured value and its limit as two unrelated members. The only link between them is the name, and a reader has to infer it. As far as I know the program, at least one import table already writes such pairs out by hand, RPE and UR among them, each naming the value member and the limit member side by side. Every further place that wants to show or check a value against its limit would have to repeat that knowledge.

The tempting shortcut is arithmetic on the numbers, and the members around VAL_RPE_Limit show why it fails. VAL_Iclamp_Value is 10 and VAL_Iclamp_Limit is 11, and VAL_RISO_RISO_Value is 15 with VAL_RISO_RISO_Limit at 16, so adding one looks like a rule. Between them sits VAL_RPE_RPE_Value at 12, followed by VAL_RPE_Limit at 13. The limit that the importers pair with that value is VAL_RPE_RPE_Limit, which is 20. The result of the shortcut is a valid member with a plausible name, so nothing would fail loudly.

Renumbering to make the rule true is out of the question. The members carry explicit numbers precisely so that they stay fixed, and saved results probably rest on them. Deriving the limit from the member name is no better. Some values end in _Value and some do not, such as VAL_IL_IL and VAL_UWELD_UPeak, so string handling would need its own exceptions and would break silently on the next irregular name. An explicit switch states each pair once and the compiler checks every name in it.

I put the lookup right behind the enum as an extension method, GetLimitType, in a small static class called ValueDetailsLimits. Whoever adds a value with a limit then has the list close by, and the class comment tells them to add a case. A caller can write the question directly on the field it holds. It is a plain switch statement with one pair per line, which stays easy to compare against the enum.

For a field without a limit I return Default rather than throw. Fields such as VAL_Verdict or VAL_DateTime are ordinary members, and a loop over all the fields of a result should not need a guard for them. Default is already in the enum at -1, outside the non-negative field numbers, so it cannot be mistaken for a real limit. A field that is itself a limit also gives Default, as does a number that matches no member. I record this second role on Default itself, because someone meeting that value in a result should learn what it means there.

A few values have more than one candidate. VAL_PELV_U is bounded on two sides, so any one answer would hide the other bound, and it gets Default. VAL_U0_U0 and VAL_UWELD_UPeak do have a limit that carries their own name, and I return that one; the Min and Max fields and the _15 field remain for callers that want them specifically. The method comment says so, since this is a choice and not something the names settle alone.

Concretely, take VAL_RPE_RPE_Value. Today the only thing to compute from is 12, and 12 plus one casts to VAL_RPE_Limit; with the lookup the answer is VAL_RPE_RPE_Limit. For VAL_RPE_In, which is 14, the same arithmetic lands on VAL_RISO_RISO_Value, a measured value of another kind, while the lookup gives Default. I also leave a remark on VAL_RPE_Limit, since that is the member a reader is most likely to grab by mistake, and the opening comment now mentions that the pairing lives here too.

A test should pin the RPE pair first, then one regular pair such as VAL_RISO_RISO_Value, and one whose value lacks the suffix, such as VAL_IL_IL. It should also check that VAL_PELV_U, a limit field and Default all give Default. A useful broader check is that no answer is ever a value field, which would catch a slip in a newly written case. Existing callers need no change, because no member gets a new name or number.

@@ -1,7 +1,7 @@
 /*
  * Integer-coded enums for result fields, verdicts, measurement kinds, evaluations and wiring
  * states. Every member has an explicit number, so the values stay fixed when lines are moved or
- * reordered.
+ * reordered. ValueDetailsLimits pairs a result field with the field that holds its limit.
  */
 namespace DataTypes.Enums
 {
@@ -12,6 +12,9 @@
 	/// </summary>
 	public enum VALUE_DETAILS_TYPES
 	{
+		/// <summary>
+		/// Also the answer of GetLimitType for a field that has no single limit.
+		/// </summary>
 		Default = -1,
         VALk_1_ID = 0,
         TES_ID = 1,
@@ -26,6 +29,9 @@
         VAL_Iclamp_Value = 10,
         VAL_Iclamp_Limit = 11,
         VAL_RPE_RPE_Value = 12,
+        /// <summary>
+        /// Not the limit of VAL_RPE_RPE_Value; that is VAL_RPE_RPE_Limit (20).
+        /// </summary>
         VAL_RPE_Limit = 13,
         VAL_RPE_In = 14,
         VAL_RISO_RISO_Value = 15,
@@ -134,6 +140,45 @@
     }
 
     /// <summary>
+    /// Pairs a measured value with the field of its limit. The numbers do not give the pairs, so a
+    /// new value field with a limit needs a case here.
+    /// </summary>
+    public static class ValueDetailsLimits
+    {
+        /// <summary>
+        /// Returns Default for a field that has no limit, is itself a limit, or is bounded on two
+        /// sides, as VAL_PELV_U is. VAL_U0_U0 and VAL_UWELD_UPeak give the limit of the same name,
+        /// not the Min, Max or _15 fields.
+        /// </summary>
+        public static VALUE_DETAILS_TYPES GetLimitType(this VALUE_DETAILS_TYPES type)
+        {
+            switch (type)
+            {
+                case VALUE_DETAILS_TYPES.VAL_HV_IHV_Value: return VALUE_DETAILS_TYPES.VAL_HV_IHV_Limit;
+                case VALUE_DETAILS_TYPES.VAL_Iclamp_Value: return VALUE_DETAILS_TYPES.VAL_Iclamp_Limit;
+                case VALUE_DETAILS_TYPES.VAL_RPE_RPE_Value: return VALUE_DETAILS_TYPES.VAL_RPE_RPE_Limit;
+                case VALUE_DETAILS_TYPES.VAL_RISO_RISO_Value: return VALUE_DETAILS_TYPES.VAL_RISO_RISO_Limit;
+                case VALUE_DETAILS_TYPES.VAL_Idelta_Idelta_Value: return VALUE_DETAILS_TYPES.VAL_Idelta_Idelta_Limit;
+                case VALUE_DETAILS_TYPES.VAL_IPE_IPE_Value: return VALUE_DETAILS_TYPES.VAL_IPE_IPE_Limit;
+                case VALUE_DETAILS_TYPES.VAL_ISUB_ISUB_Value: return VALUE_DETAILS_TYPES.VAL_ISUB_ISUB_Limit;
+                case VALUE_DETAILS_TYPES.VAL_It_It_Value: return VALUE_DETAILS_TYPES.VAL_It_It_Limit;
+                case VALUE_DETAILS_TYPES.VAL_UP_Value: return VALUE_DETAILS_TYPES.VAL_UP_Limit;
+                case VALUE_DETAILS_TYPES.VAL_UR_Value: return VALUE_DETAILS_TYPES.VAL_UR_Limit;
+                case VALUE_DETAILS_TYPES.VAL_RISO_LNPE_Value: return VALUE_DETAILS_TYPES.VAL_RISO_LNPE_Limit;
+                case VALUE_DETAILS_TYPES.VAL_RISO_LNS_Value: return VALUE_DETAILS_TYPES.VAL_RISO_LNS_Limit;
+                case VALUE_DETAILS_TYPES.VAL_RISO_PES_Value: return VALUE_DETAILS_TYPES.VAL_RISO_PES_Limit;
+                case VALUE_DETAILS_TYPES.VAL_IL_IL: return VALUE_DETAILS_TYPES.VAL_IL_IL_Limit;
+                case VALUE_DETAILS_TYPES.VAL_Ip_Ip: return VALUE_DETAILS_TYPES.VAL_Ip_Ip_Limit;
+                case VALUE_DETAILS_TYPES.VAL_U0_U0: return VALUE_DETAILS_TYPES.VAL_U0_U0_Limit;
+                case VALUE_DETAILS_TYPES.VAL_UR_UR: return VALUE_DETAILS_TYPES.VAL_UR_UR_Limit;
+                case VALUE_DETAILS_TYPES.VAL_UWELD_UPeak: return VALUE_DETAILS_TYPES.VAL_UWELD_UPeak_Limit;
+                case VALUE_DETAILS_TYPES.VAL_UWELD_URms_Value: return VALUE_DETAILS_TYPES.VAL_UWELD_URms_Limit;
+                default: return VALUE_DETAILS_TYPES.Default;
+            }
+        }
+    }
+
+    /// <summary>
     /// As integers these are -1, 0 and 1, so the sign alone separates Negative from Positive, and
     /// default(VERDICT) is Pass.
     /// </summary>
